An engraving can arrive without a font size, a vertical alignment or a horizontal alignment. Today such a gap just stays as zero or an empty string, and the engraving data offers no way to tell that its layout is incomplete or to complete it from another engraving, such as a neighbour on the same gang. We want to ask whether those three settings are all present, and to take over only the missing ones from a chosen engraving. Supplied values and the style must never be overwritten, and the JSON dump must keep its current shape.

The class carries three settings that decide how an engraving is laid out: FontSize, VerticalAlignment and HorizontalAlignment. FontSize is a plain int, so it is 0 until someone assigns it, and both alignments start as String.Empty. Nothing in the present comments says that these starting values mean "not supplied". They only say "Gets or sets font size" and the like, so a reader has to guess whether 0 is a real size or a gap.

Callers already treat the gap as meaningful. EngravingPosition only applies the font size when engravingData.FontSize > 0, so a zero is skipped there. The alignments are compared with texts such as "Left" and "Top" in EngravingDataUpdateHelper, and an empty string matches neither. An engraving with gaps therefore passes through without any complaint, and it probably ends up looking different from its neighbours. The need is to make the gap something one can ask about, and to give one agreed way of closing it.

I put both operations on the data class, because the rule for what counts as missing belongs next to the properties it describes. HasCompleteLayout answers the question, and FillMissingLayout takes another EngravingDownloadedData and copies the settings that this one lacks. If each caller wrote its own checks instead, one would test for FontSize == 0 and another for FontSize > 0, and they would disagree on negative values. I use the same boundary that EngravingPosition uses: a size above 0 is supplied, and anything else is missing.

The question is a method and not a computed property for a concrete reason. The comment at the top says that ToString gives a JSON dump, and a new public property would show up in that dump as an extra field. A method does not, so the output keeps the fields it has today. I could also add a property and exclude it with a serializer attribute, but that needs another import and more to explain, with no gain for the caller.

Filling is done setting by setting, and a value is copied only when it is missing here and present in the source. The second half of that condition matters. Without it, a source with a FontSize of -1 would turn a 0 into -1, and a source with a null alignment would replace String.Empty with null. With both halves, a source that has nothing to offer leaves the target exactly as it was. I use string.IsNullOrWhiteSpace for the alignments, so that null, empty and blank texts all count as missing.

Take an engraving with FontSize 0, VerticalAlignment "Top" and an empty HorizontalAlignment, and a source with 12, "Bottom" and "Left". Under the present code the first engraving simply keeps 0, "Top" and the empty text, unless a caller assigns the properties by hand. With the new method it becomes 12, "Top" and "Left", and the call returns true. "Top" survives although the source says "Bottom", because it was supplied. If the source instead has FontSize 0 and an empty HorizontalAlignment, nothing changes and the call returns false.

The return value could mean "something was filled" or "the layout is complete now". I choose the second, because it is what a caller needs when one source is not enough: it can try the next engraving until the call returns true. The first meaning would leave that caller to ask again after every call. It also means that an engraving which already has all three settings returns true without being changed, and passing an engraving to itself is harmless.

Style stays out of this on purpose. Although it sits beside FontSize, EngravingDataUpdateHelper compares it with ApiConstants.EngravingStyleTextAndIcon, so it probably selects the kind of engraving and not its placement. Copying it from a neighbour could turn an engraving of one kind into another. I state this in the comment on Style and again on the method, since someone who sees "layout" may otherwise expect it to be included.

The comments on the three settings change along with the code, so that each one says which value means "not supplied". The comment at the top gets one more sentence about filling the gaps. The properties keep their names, types and defaults, so existing object initializers and reads behave as before. No existing code calls the new method by itself, so no engraving is filled until a caller asks for it. Which engraving is a sensible source, for example one with the same Gang, remains the caller's decision.

A test should pin down the mixed case above, including that "Top" is kept. It should also cover a source that is missing the same settings, where the values stay and the result is false, and a negative FontSize in the target, which has to be replaced by a positive one. A fourth check should give the target and the source different Style values and confirm that the target keeps its own. Finally, comparing the property names in the ToString output with the current set would guard the promise about the JSON dump.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of downloading one engraving image: where it sits on the gang, the local file
  * path, its alias texts, layout settings and load or corruption flags. All properties are mutable.
- * Clone and ToString give a shallow copy and a JSON dump.
+ * Clone and ToString give a shallow copy and a JSON dump. A font size or alignment that was not
+ * supplied can be filled in from another engraving.
  */
 using System.Text.Json;
 
@@ -43,22 +44,22 @@
         public int Gang { get; set; }
 
         /// <summary>
-        /// Gets or sets style
+        /// Gets or sets style. FillMissingLayout never takes it over from another engraving.
         /// </summary>
         public string Style { get; set; } = String.Empty;
 
         /// <summary>
-        /// Gets or sets font size
+        /// Gets or sets font size. Zero or less means that it was not supplied.
         /// </summary>
         public int FontSize { get; set; }
 
         /// <summary>
-        /// Gets or sets vertical alignment
+        /// Gets or sets vertical alignment. A blank text means that it was not supplied.
         /// </summary>
         public string VerticalAlignment { get; set; } = String.Empty;
 
         /// <summary>
-        /// Gets or sets horizontal alignment
+        /// Gets or sets horizontal alignment. A blank text means that it was not supplied.
         /// </summary>
         public string HorizontalAlignment { get; set; } = String.Empty;
 
@@ -66,6 +67,48 @@
         /// Flag to notify present image is corrupted image or not.
         /// </summary>
         public bool IsCorrupted { get; set; }
+
+        /// <summary>
+        /// Method to check whether font size and both alignments are supplied
+        /// </summary>
+        /// <returns>true when none of these layout settings is missing</returns>
+        public bool HasCompleteLayout()
+        {
+            // A method and not a property, so that the JSON dump keeps its fields.
+            return this.FontSize > 0
+                && !string.IsNullOrWhiteSpace(this.VerticalAlignment)
+                && !string.IsNullOrWhiteSpace(this.HorizontalAlignment);
+        }
+
+        /// <summary>
+        /// Method to fill missing font size and alignments from another engraving.
+        /// Supplied settings are kept. Style is left alone, because it selects the kind of
+        /// engraving and not its placement.
+        /// </summary>
+        /// <param name="source">Engraving that provides the missing layout settings</param>
+        /// <returns>true when the layout is complete afterwards</returns>
+        public bool FillMissingLayout(EngravingDownloadedData source)
+        {
+            // A setting is copied only when the source has it, so a gap never replaces a gap.
+            if (this.FontSize <= 0 && source.FontSize > 0)
+            {
+                this.FontSize = source.FontSize;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.VerticalAlignment)
+                && !string.IsNullOrWhiteSpace(source.VerticalAlignment))
+            {
+                this.VerticalAlignment = source.VerticalAlignment;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.HorizontalAlignment)
+                && !string.IsNullOrWhiteSpace(source.HorizontalAlignment))
+            {
+                this.HorizontalAlignment = source.HorizontalAlignment;
+            }
+
+            return this.HasCompleteLayout();
+        }
 
         /// <summary>
         /// Method to clone
